Machine 500 has its own cover picture, but looking up its cover by machine ID returns the generic numbered sprite name and the "02" cover atlas. The dedicated cover lookups for the same machine point to a different sprite in the "01" atlas. Any screen that works from the ID alone therefore asks for the wrong cover, although the preview lookup already handles this machine. The ID-based cover lookups should give machine 500 the same atlas and sprite as its dedicated ones. Results for all other IDs, and for every other kind of picture, must stay as they are.

The cover lookups come in two forms. GetMachineFaceAtlasName and GetMachineFaceSpriteName take a machine ID, while GetOceanKingCoverAtlasName and GetOceanKingCoverSpriteName take nothing and answer for one machine only. That machine is 500, as the preview, share icon and small icon lookups show by swapping in an OceanKing name at exactly that ID. The two forms ought to agree about machine 500, and for covers they do not.

With 500 as input, GetMachineFaceAtlasName compares it with the general split point. The comment on that field says 44 maps to 01 and 45 maps to 02, so 500 lands in the else branch and gives "ChooseBet_CoverPic_02_Atlas". GetMachineFaceSpriteName only pads the number, so it gives "UIChoose_PIC_500". GetOceanKingCoverAtlasName, on the other hand, returns "ChooseBet_CoverPic_01_Atlas". So both halves of the ID-based answer are wrong for this machine, the atlas as well as the sprite.

The comment inside GetMachineFaceSpriteName admits that no ID gets a special case and sends the reader to GetOceanKingCoverSpriteName. That describes the gap without closing it, because a caller holding just a machine ID has no reason to know that one value needs a different method. MachineSelectBetMessageWindow is such a caller: it passes its _iMachineID to both face lookups, and to the preview sprite lookup too. If it is ever opened for 500, it gets the special preview name next to a generic cover name.

Whether that window is opened for 500 today still has to be checked. FishHunterEnterGameCtrl uses the dedicated cover methods, so the usual route into this machine probably avoids the problem. I still want the mapping right, since GetMachinePreviewSpriteName already promises that 500 is understood when it arrives as a plain ID, and the cover lookup beside it breaks that promise.

The most important point is to correct the atlas and the sprite together. If I only swap the sprite name, the result is the OceanKing cover name paired with the 02 atlas, while the dedicated lookup places that picture in 01. The sprite would probably still not be found. If I only swap the atlas, the generic numbered name is looked up in 01, which is no better. The pair has to come from one place.

So I let the ID-based methods call the dedicated ones when the ID is 500. GetMachineFaceAtlasName returns whatever GetOceanKingCoverAtlasName gives, and GetMachineFaceSpriteName returns whatever GetOceanKingCoverSpriteName gives. Writing the two strings a second time inside the face methods would produce the same values now, but it would leave two copies to drift apart, and a disagreement between two copies is precisely the fault here.

Another option is to make the window test for 500 and pick the method itself. I reject it because it puts the rule in a caller, and every other screen that starts from an ID would need the same test. Choosing names from an ID is the job of this class. The dedicated methods stay public with the same names and results, because the code that enters this machine directly relies on them.

The order of the tests matters in GetMachineFaceAtlasName. The check for 500 has to come before the split comparison, since 500 is well past the split and would otherwise be taken by the 02 branch. After the change, 500 gives "ChooseBet_CoverPic_01_Atlas" and "UIChoose_PIC_OceanKing". An ordinary ID such as 30 still gives "ChooseBet_CoverPic_01_Atlas" and "UIChoose_PIC_030".

The neighbouring values need care. The special case is for 500 alone, so 499 and 501 keep the 02 atlas and the names "UIChoose_PIC_499" and "UIChoose_PIC_501". The share icon and small icon methods do collapse 501 and above to a shared sprite, but I do not carry that idea over to covers. Nothing in the cover lookup suggests a shared fallback picture, and inventing a name for one would be a guess about assets.

The number 500 is currently written out separately in the preview, share icon and small icon methods. Adding it twice more for covers would spread an unexplained value further, and that scattering is probably how covers were missed. I give the ID one private constant and use it wherever the machine is recognised. In the share and small icon methods the bound of 501 or more becomes greater than the constant, which is the same set of integers.

With the constant in place, I turn the share icon and small icon overrides into a single if, else if and else chain, so each ID visibly takes one branch instead of being assigned a name and then overwritten. The outcomes do not move: 500 gives "UIShare_Icon_OceanKing" and "GameIcon_OceanKing", 501 gives "UIShare_Icon_000_a" and "GameIcon_001", and 30 gives "UIShare_Icon_030" and "GameIcon_030". ArenaRoomInfoWindow takes its sprite name from the small icon lookup, so keeping these results exact is a requirement and not a nicety.

I apply the same delegation to the preview pair. Its values are already right: 500 falls in the 02 branch, and GetOceanKingPreviewAtlasName also returns "ChooseBet_GamePic_02_Atlas". But the atlas agrees only because the split happens to send 500 there. Taking both preview names from the dedicated methods makes the agreement deliberate, and the preview and cover lookups then follow one rule.

Several comments become false or incomplete and have to move with the behaviour. The class description and the note on the general split point both say that the comparison alone decides the atlas, which no longer holds for this machine's cover. The remark that covers have no special case must go as well. I also want a short remark by the dedicated cover lookup saying that its atlas does not follow the split, since that is the trap a later reader would fall into.

A test should pin the pairs and not just the single strings: for 500, each ID-based preview and cover result should equal the result of its dedicated counterpart. It should also fix the literal cover names for 500, the unchanged cover results for 44, 45, 499 and 501, and the share and small icon results on both sides of 500. The strings alone cannot prove that the cover art really sits in the 01 atlas, so that is worth confirming once against the assets.

@@ -2,7 +2,9 @@
  * Maps a machine ID, a MachineData, or nothing at all to the atlas and sprite names used to load
  * lobby icons, logos, preview pictures, cover pictures, share icons and small icons. Atlas names
  * are chosen by comparing the ID with a split point. Lower IDs go to the "01" atlas and higher
- * ones to the "02" atlas. Icon, small-icon and logo atlas names also carry a language tag from
+ * ones to the "02" atlas. The preview and cover pictures of OceanKing (ID 500) are the exception,
+ * because their atlas and sprite names always come from the GetOceanKing... methods, whether the
+ * caller asks by ID or not. Icon, small-icon and logo atlas names also carry a language tag from
  * GetLangString. Sprite names are built from the ID padded to three digits, with special names for
  * ID 0 and, in some methods, for 500 and above. All members are static string builders, and the
  * only outside state they read is LanguageCtrl.Instance.
@@ -13,7 +15,8 @@
 
 	/// <summary>
 	/// Split point shared by the icon, non-VN logo, preview and cover atlas lookups. IDs below it
-	/// use the "01" atlas and all others use "02", so 44 maps to 01 and 45 maps to 02.
+	/// use the "01" atlas and all others use "02", so 44 maps to 01 and 45 maps to 02. The preview
+	/// and cover lookups check for m_iOceanKingMachineID first and do not apply the split to it.
 	/// </summary>
 	private static int m_iMachineIconNextAtlasID = 45;//用來標記從商品資料庫撈來資料分成兩set CDN自動撈檔用
 	/// <summary>
@@ -21,6 +24,11 @@
 	/// split, so ID 45 still maps to the MultiJp "01" atlas while 46 maps to "02".
 	/// </summary>
 	private static int m_iMachineMultiIconNextAtlasID = 46;//用來標記從商品資料庫撈來資料分成兩set CDN自動撈檔用
+	/// <summary>
+	/// Machine ID of OceanKing. Its preview, cover, share and small icon sprites are named after the
+	/// machine instead of its number, so every lookup for those pictures has to recognise this ID.
+	/// </summary>
+	private const int m_iOceanKingMachineID = 500;
 
 	/// <summary>
 	/// Language tag added to localized atlas names. JP gives "JA", VN gives "VN", and every other
@@ -179,8 +187,11 @@
 	public static string GetMachinePreviewAtlasName(int _iMachineID){
 		string strResult = string.Empty;
 		
-		// Preview atlases carry no language tag, so only the ID decides between 01 and 02.
-		if(_iMachineID < m_iMachineIconNextAtlasID){
+		// Preview atlases carry no language tag, so only the ID decides. OceanKing takes the atlas
+		// that goes with its own sprite, and every other ID is split between 01 and 02.
+		if(_iMachineID == m_iOceanKingMachineID){
+			strResult = GetOceanKingPreviewAtlasName();
+		}else if(_iMachineID < m_iMachineIconNextAtlasID){
 			strResult = "ChooseBet_GamePic_01_Atlas";
 		}else{
 			strResult = "ChooseBet_GamePic_02_Atlas";
@@ -188,19 +199,23 @@
 		return strResult;
 	}
 	
+	/// <summary>
+	/// ID 500 gives "UIChoose_GamePic_OceanKing". All other IDs keep the padded form, so 501 gives
+	/// "UIChoose_GamePic_501".
+	/// </summary>
 	public static string GetMachinePreviewSpriteName(int _iMachineID){
 		string strResult = string.Empty;
 
-		strResult = "UIChoose_GamePic_" + _iMachineID.ToString("000");
-		// ID 500 replaces the numeric name. All other IDs keep the padded form, so 501 gives
-		// "UIChoose_GamePic_501".
-		if(_iMachineID == 500){
-			strResult = "UIChoose_GamePic_OceanKing";
+		if(_iMachineID == m_iOceanKingMachineID){
+			strResult = GetOceanKingPreviewSpriteName();
+		}else{
+			strResult = "UIChoose_GamePic_" + _iMachineID.ToString("000");
 		}
 		return strResult;
 	}
 	
 	//ocean King
+	// The ID-based preview lookups above also return these two names for m_iOceanKingMachineID.
 	public static string GetOceanKingPreviewAtlasName(){
 		string strResult = string.Empty;
 		strResult = "ChooseBet_GamePic_02_Atlas";
@@ -218,7 +233,11 @@
 	public static string GetMachineFaceAtlasName(int _iMachineID){
 		string strResult = string.Empty;
 		
-		if(_iMachineID < m_iMachineIconNextAtlasID){
+		// OceanKing has to be checked before the split. Its cover is in atlas 01, while the split
+		// alone would send ID 500 to 02.
+		if(_iMachineID == m_iOceanKingMachineID){
+			strResult = GetOceanKingCoverAtlasName();
+		}else if(_iMachineID < m_iMachineIconNextAtlasID){
 			strResult = "ChooseBet_CoverPic_01_Atlas";
 		}else{
 			strResult = "ChooseBet_CoverPic_02_Atlas";
@@ -226,16 +245,24 @@
 		return strResult;
 	}
 	
+	/// <summary>
+	/// ID 500 gives "UIChoose_PIC_OceanKing", which belongs to the atlas GetMachineFaceAtlasName
+	/// returns for the same ID. All other IDs keep the padded form, so 501 gives "UIChoose_PIC_501".
+	/// </summary>
 	public static string GetMachineFaceSpriteName(int _iMachineID){
 		string strResult = string.Empty;
 		
-		// No ID gets a special case here, so 500 gives "UIChoose_PIC_500". The OceanKing cover
-		// name comes from GetOceanKingCoverSpriteName instead.
-		strResult = "UIChoose_PIC_" + _iMachineID.ToString("000");
+		if(_iMachineID == m_iOceanKingMachineID){
+			strResult = GetOceanKingCoverSpriteName();
+		}else{
+			strResult = "UIChoose_PIC_" + _iMachineID.ToString("000");
+		}
 		return strResult;
 	}
 	
 	//OceanKing 專用 翻牌圖
+	// The ID-based cover lookups above also return these two names for m_iOceanKingMachineID. The
+	// atlas is 01 and does not follow the general split point.
 	public static string GetOceanKingCoverAtlasName(){
 		string strResult = string.Empty;
 		strResult = "ChooseBet_CoverPic_01_Atlas";
@@ -266,14 +293,14 @@
 	public static string GetMachineShareIconSpriteName(int _iMachineID){
 		string strResult = string.Empty;
 		
-		// The checks run in order. The padded ID is built first, then ID 500 replaces it with the
-		// OceanKing sprite, and any ID of 501 or more maps to the shared "UIShare_Icon_000_a".
-		strResult = "UIShare_Icon_" + _iMachineID.ToString("000");
-		if(_iMachineID == 500){
+		// OceanKing has its own sprite, and any ID above it maps to the shared "UIShare_Icon_000_a".
+		// Every lower ID gives its padded form.
+		if(_iMachineID == m_iOceanKingMachineID){
 			strResult = "UIShare_Icon_OceanKing";
-		}
-		if(_iMachineID >= 501){
+		}else if(_iMachineID > m_iOceanKingMachineID){
 			strResult = "UIShare_Icon_000_a";
+		}else{
+			strResult = "UIShare_Icon_" + _iMachineID.ToString("000");
 		}
 		return strResult;
 	}
@@ -282,15 +309,14 @@
 	public static string GetMachineSmallIconSpriteName(int _iMachineID){
 		string strResult = string.Empty;
 		
-		// Uses the same override order as the share icon. 500 gives "GameIcon_OceanKing", 501 and
-		// above give "GameIcon_001", and every other ID gives its padded form, so 0 yields
-		// "GameIcon_000".
-		strResult = "GameIcon_" + _iMachineID.ToString("000");
-		if(_iMachineID == 500){
+		// Uses the same branches as the share icon. 500 gives "GameIcon_OceanKing", 501 and above
+		// give "GameIcon_001", and every other ID gives its padded form, so 0 yields "GameIcon_000".
+		if(_iMachineID == m_iOceanKingMachineID){
 			strResult = "GameIcon_OceanKing";
-		}
-		if(_iMachineID >= 501){
+		}else if(_iMachineID > m_iOceanKingMachineID){
 			strResult = "GameIcon_001";
+		}else{
+			strResult = "GameIcon_" + _iMachineID.ToString("000");
 		}
 		return strResult;
 	}
